Million Sword is meant to rain swords on living enemies that carry the exorcised effect, but it decides who is exorcised only once, before the first sword. After that a target is dropped only when it is dead. An enemy whose effect has ended, or that has been deactivated, keeps drawing swords, and at level 10 those swords count as used and shrink the energy refund. Every sword should fall only on an enemy that is active, alive and exorcised at that moment. Enemies that become exorcised after the rain starts should still not join it.

The skill's rule is that swords fall on exorcised enemies, and the present code applies that rule at one moment only. `spawnSwords` walks `alivedZombies` once, looks through each enemy's effect list for `BattleEffectName.exorcised`, checks `activeSelf`, and copies the matches into `exorcisedZombies`. From then on the copy is treated as the truth for the whole rain.

The loop that drops the swords asks a much weaker question. It draws a random entry, reads `targetHealth.IsDead`, and removes the entry only if that is true. Neither the effect nor the active state is looked at again. The method is a coroutine and the rain is spread over time, so the answer collected at the start can go stale well before the last sword.

I see two ways for it to go stale. The plain one is an effect that runs out while its owner is still alive: the enemy is no longer exorcised, yet it stays in the list and keeps being drawn. The other is an enemy that is deactivated. Enemies are probably pooled, as the swords are, so an object that dies and is reused between two draws could come back with `IsDead` false and be hit as though it were the enemy collected earlier, even with no exorcised entry on it.

The level 10 refund inherits the same mistake. It applies when `usedSwords < swordCount`, and `usedSwords` goes up for every sword dropped, including those aimed at an enemy that should no longer qualify. The player loses twice: the swords go to targets outside the skill's rule, and the energy for them is not returned.

Take a rain of 30 swords with enemies A and B both exorcised at the start, where A's effect ends after the tenth sword and both survive. Today the remaining 20 swords are still drawn from both, so about ten of them are aimed at A. With the new check A leaves the list before the eleventh draw, and all 20 go to B.

For the refund, take the numbers already used in the comment there: 220 swords, a cost of 100 and a return multiplier of 0.75. Suppose a single enemy loses the effect after 110 swords but stays alive. At present all 220 swords are spent on it, `usedSwords` equals `swordCount`, and nothing is given back. Afterwards the list empties at the next sword, `usedSwords` stays at 110, and the existing formula yields (int)(0.5 * 100 * 0.75), which is 37. The formula itself is right; only the count going into it is wrong, so I leave the arithmetic alone and just state in the comment what counts as unused.

The cause is that "valid target" is defined in two places with two meanings, so I want one definition that both share. A private `IsExorcisedTarget` answers whether an enemy is active, has an `EffectableObject`, carries an exorcised entry and is not dead. The initial collection uses it, and so does a purge of the list just before each draw. After that purge any entry is a fair pick, which makes the redraw loop unnecessary: one `Random.Range` over the remaining entries gives the same even chance among valid enemies that redrawing past the dead ones gives now.

The smallest alternative is to add the effect test to the condition inside the existing do/while. That would work, but the loop already tests the dead state twice, once to remove and once to repeat, and a longer condition would have to be kept in step in both spots. Another option is to rebuild the list from `alivedZombies` before every sword. That is tempting because it needs no purge, but it would let enemies exorcised after the rain began join in, which changes the balance of the skill and also when the refund applies. I keep the set fixed at the start and only let it shrink.

That choice has a consequence worth stating. If an enemy is found without the effect when a sword is due, it is out for the rest of this rain, even if it is exorcised again a moment later. Today it would simply have stayed in. I think this is consistent with later arrivals not joining, and the method's summary says so. If the effect lapses and is renewed between two swords, nobody notices and the enemy stays.

The ordering inside the check matters a little. The health component is read only after an exorcised entry has been found, so an enemy that is not exorcised is never asked for an `IHealth`, just as in the initial collection now. Dead enemies are filtered during collection instead of at their first draw, which makes no difference to who is hit because they never received a sword anyway. The `Contains` test goes away because the check gives one answer per enemy however many exorcised entries it has; this assumes the stage lists each living enemy once, which is probably so. The purge costs a few component lookups per collected enemy per sword, which is small beside spawning the sword.

When the purge empties the list, the pass drops no sword and does not raise `usedSwords`, and the loop condition then ends the rain. That is the path the code already takes when the last target turns out to be dead, so the ending keeps its shape. Two things outside this method still have to be checked: that an ended effect really leaves the effect list, since otherwise expiry would go unnoticed as it does today, and that a sword's hit does not itself clear the exorcised effect, since a lone target would then draw far fewer swords than before.

A test should pin down the cases that differ. With two exorcised enemies, clearing the effect on one midway must send every later sword to the other, and deactivating one must do the same. At level 10, clearing the only target's effect after half the swords must return energy, while keeping it exorcised and alive throughout must return none. An enemy exorcised only after the first sword must receive no swords of its own, and one with two exorcised entries must be drawn no more often than one with a single entry.

@@ -2,8 +2,9 @@
  * Drops a rain of swords on enemies that carry the exorcised effect. CastSkillBegan fixes the
  * level 6 bounce values and registers a pool entry sized to the sword count. SkillCoroutine ends
  * the skill after one frame, and CastSkillOver then starts spawnSwords, so the swords fall after
- * the skill itself has finished. Each sword targets a random living exorcised enemy. At level 10,
- * swords left unused when no targets remain give back part of the energy cost.
+ * the skill itself has finished. The enemies are collected once when the rain starts, and each
+ * sword targets a random one of them that is still active, alive and exorcised at that moment. At
+ * level 10, swords left unused when no targets remain give back part of the energy cost.
  */
 using System;
 using System.Collections;
@@ -121,6 +122,32 @@
         StartCoroutine(spawnSwords());
     }
 
+    /// <summary>
+    /// True while the enemy is active, alive and has at least one exorcised entry in its effect
+    /// list. An enemy without an EffectableObject is never a target.
+    /// </summary>
+    private bool IsExorcisedTarget(GameObject enemy)
+    {
+        if (!enemy.activeSelf || enemy.GetComponent<EffectableObject>() == null)
+        {
+            return false;
+        }
+        List<BattleEffect> effects = (enemy.GetComponent<IEffectable>()).List;
+        for (int i = 0; i < effects.Count; i++)
+        {
+            if (effects[i].EffectName == BattleEffectName.exorcised)
+            {
+                return !enemy.GetComponent<IHealth>().IsDead;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the swords one after another. The set of targets is fixed when the rain starts and can
+    /// only shrink: an enemy found to be no longer a valid target is out for the rest of the rain,
+    /// and enemies exorcised later do not join it.
+    /// </summary>
     public IEnumerator spawnSwords()
     {
 
@@ -131,23 +158,13 @@
         }
         List<GameObject> alivedZombies = SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies;
         List<GameObject> exorcisedZombies = new List<GameObject>();
-        // Collects active enemies that have an EffectableObject and an exorcised entry in their
-        // effect list; each enemy is added only once, even if it has several such entries.
+        // Collects the enemies that are valid targets right now; each enemy is added only once,
+        // even if it has several exorcised entries.
         for (int i = 0; i < alivedZombies.Count; i++)
         {
-            if (alivedZombies[i].GetComponent<EffectableObject>() != null)
-            {
-                List<BattleEffect> effects = (alivedZombies[i].GetComponent<IEffectable>()).List;
-                for (int j = 0; j < effects.Count; j++)
-                {
-                    if (effects[j].EffectName == BattleEffectName.exorcised)
-                    {
-                        if (alivedZombies[i].activeSelf && !exorcisedZombies.Contains(alivedZombies[i]))
-                        {
-                            exorcisedZombies.Add(alivedZombies[i]);
-                        }
-                    }
-                }
+            if (IsExorcisedTarget(alivedZombies[i]))
+            {
+                exorcisedZombies.Add(alivedZombies[i]);
             }
         }
 
@@ -157,22 +174,12 @@
         // swordCount.
         for (int i = 0; i < swordCount && exorcisedZombies.Count > 0; i++)
         {
-            GameObject target;
-            IHealth targetHealth;
-            // Dead targets are dropped and another is drawn until a living one is found or the
-            // list runs out.
-            do
-            {
-                target = exorcisedZombies[UnityEngine.Random.Range(0, exorcisedZombies.Count)];
-                targetHealth = target.GetComponent<IHealth>();
-                if (targetHealth.IsDead)
-                {
-                    exorcisedZombies.Remove(target);
-                }
-            }
-            while (targetHealth.IsDead && exorcisedZombies.Count > 0);
+            // Enemies that died, were deactivated or lost the exorcised effect since the last sword
+            // are dropped first, so every enemy left in the list is a valid pick.
+            exorcisedZombies.RemoveAll(enemy => !IsExorcisedTarget(enemy));
             if (exorcisedZombies.Count > 0)
             {
+                GameObject target = exorcisedZombies[UnityEngine.Random.Range(0, exorcisedZombies.Count)];
                 usedSwords++;
                 // The sword starts swordHeight above the target, with random jitter up to
                 // swordPositionOffset, and falls straight down to y = -5.
@@ -209,6 +216,7 @@
         }
         if (Level >= 10 && usedSwords < swordCount)
         {
+            // Swords that were never dropped because no valid target was left count as unused.
             // Gives back the unused share of the energy cost; for example, 110 of 220 swords
             // unused with a cost of 100 gives (int)(0.5 * 100 * 0.75) = 37.
             float usedPercentage = ((float)(swordCount - usedSwords) / swordCount);
